Upgrading an older scoring database changes it in place with no way back. The steps drop and recreate columns, rewrite pilot ids and alter keys, and nothing wraps them in a transaction. If one step fails halfway, for example while assigning AMA numbers, the contest file is left part-upgraded and cannot be recovered.

Callers should be able to ask for a copy of the database file before any upgrade step touches it. The copy should be named after the version it holds and should never overwrite an earlier copy. Files that need no upgrade should not be copied, and callers that don't ask should see today's behaviour.

Today UpdateToCurrentVersion opens a connection, reads the version with getDBVersion, and then runs each step whose starting version matches, from "0.0" through "0.8". The steps run DDL and updates straight against the file. The 0.2 step drops NormalizeLanding after mapping it. The 0.3 step drops the pilot primary key and PilotID, recreates PilotID as an identity column, reads a second database and then alters AMANumber into a primary key. The header comment already admits that no transaction wraps any of this, so an exception stops the chain after whatever ran. Whatever ran is a mix of committed DDL and data changes. The caller gets the exception once the finally block has closed the connection, and the database is left at an undefined point between two versions.

That is the gap. Nothing in the file keeps the data that existed before the upgrade. A user whose 0.3 step fails, say because a pilot row holds a null name that GetString rejects, has lost the old PilotID column with no way to get it back. The fix that suits this file is to copy the database before the first step runs. The copy is a plain file, and the user can restore it by hand.

I don't want to change what the existing call does. Contest.cs calls UpdateToCurrentVersion(fullyQualifiedFileName) and checks the bool, and it should keep getting the same result and side effects. So I keep that signature. It now forwards to a new overload that takes a backupBeforeUpdate flag, and the old one passes false. Forwarding through a separate overload instead of an optional parameter keeps the existing method signature intact for anything already compiled against it. Callers who want the safety net pass true.

The copy should happen only when a step is actually going to run. A database already at "0.9" gets no step, and neither does a version that matches no check at all. Copying those would litter the folder with backups of files that were never touched. So I need a way to ask whether a version starts a step. The chain is nine separate equality checks, and there is no list to consult. I add a static array holding "0.0" through "0.8" and a small IsUpgradableVersion helper that uses Array.IndexOf. This does duplicate the chain, so I note beside the chain that the array must name every starting version it checks. When a 0.9 step is added later, the maintainer has to extend both.

Keeping the gate to known versions has a second benefit. The version string goes into the backup file name. Because only the nine literal versions ever reach the name builder, a Version column holding odd text can never put path characters into a file name. It simply never triggers a backup.

Next is where the copy comes from while the connection is open. I could close the connection, copy, and reopen. But OLE DB session pooling probably keeps the Jet file handle alive after Close, so a plain File.Copy could still hit a sharing violation. The Jet provider opens with share-deny-none by default, so reading the file through a FileStream with FileShare.ReadWrite should succeed while the connection stays open. At that point the connection has only run the SELECT inside getDBVersion and written nothing, so the bytes on disk are the pre-upgrade database. I therefore copy with two FileStreams and Stream.CopyTo, using the same using-declaration style the 0.3 step already uses for its master connection and reader. This needs System.IO, which the file doesn't import yet.

For the name, I append ".v" plus the version plus ".bak" to the full file name. That keeps the original extension visible and makes clear which schema the copy holds. A user who upgrades, restores, and upgrades again must not lose the first copy, so the target is opened with FileMode.CreateNew. It never overwrites, and if a file with the name already exists, a counter goes before ".bak". The loop checks File.Exists to pick a free name. CreateNew still guards the narrow race in which another process creates that name between the check and the open; in that case an IOException is thrown rather than the file being clobbered.

Failure ordering matters. The copy runs inside the try, after the version is read and before the first step. If the copy throws, for example because the folder is read-only or the disk is full, the exception leaves before any step runs, and the finally block still closes the connection. The database is untouched, which is better than running the upgrade without the net the caller asked for. I say so in the overload's summary. The method still returns true whenever no exception escapes, so the existing summary stays accurate. I extend it to say the old overload makes no copy.

Take an example. Say the file is C:\Contests\Spring.mdb and its Contest rows say "0.3". Under the present code the call runs the 0.4 through 0.9 steps and returns true, and the folder holds only Spring.mdb. Under the new code, with the flag false, exactly the same happens. With the flag true, IsUpgradableVersion("0.3") is true, so C:\Contests\Spring.mdb.v0.3.bak is written first, and then the same six steps run. If the user later restores that backup over Spring.mdb and runs the upgrade again with the flag, the first name already exists, so the new copy becomes Spring.mdb.v0.3.1.bak.

A second example is a file whose version reads "0.9". getDBVersion returns "0.9", which is not in the array, so no copy is made and no step runs, as before. A file whose Contest table lacks a Version column makes getDBVersion return "0.0". That is in the array, so with the flag it is backed up as Spring.mdb.v0.0.bak before the 0.1 step adds the Version column.

I leave the steps themselves alone. Restoring the backup automatically on failure is tempting, but the failed chain's connection is still open at that moment. Overwriting a file Jet holds open is unreliable, and an automatic restore would also change what the caller sees after an exception. Leaving the copy for the user to restore is simpler and predictable. The header comment gets a sentence saying such a copy can be requested.

Tests should pin down several things. With the flag false, no file appears beside the database for any version. With the flag true, a "0.3" database produces exactly one backup named with ".v0.3.bak", whose bytes match the original before the call, and the live file ends at "0.9". A second run with the flag after restoring the backup produces a ".v0.3.1.bak" and leaves the first backup byte-identical. A "0.9" database produces no backup. Making the target folder read-only should make the call throw, while the database still reads "0.3".

The call site in Contest.cs keeps compiling and behaving as before, since it uses the one-argument form. Whether it should turn the backup on is a separate decision for that class.

@@ -5,13 +5,16 @@
  * against the next step, so one call can run several steps in a row. Every step runs plain SQL and
  * DDL on one connection and ends by writing its version into every Contest row. The 0.3 step also
  * reads a master pilot database to assign AMA numbers. No transaction wraps the steps, so an
- * exception stops the chain after whatever statements already ran.
+ * exception stops the chain after whatever statements already ran. Callers can ask for a copy of
+ * the file to be written next to it before the first step runs, so that such a partial upgrade
+ * can be undone by restoring the copy by hand.
  */
 namespace com.ZenleTo.ESLScore
 {
     using System;
     using System.Data;
     using System.Data.OleDb;
+    using System.IO;
 
     class DataTableVersionUpdater
     {
@@ -25,12 +28,31 @@
         /// same process.
         /// </summary>
         static int missingAMANumberCount = 0;
+        /// <summary>
+        /// Every version that starts an upgrade step in UpdateToCurrentVersion. Only a database
+        /// recorded at one of these versions is backed up, so this list must name every starting
+        /// version the chain checks.
+        /// </summary>
+        static readonly string[] upgradableVersions = { "0.0", "0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8" };
 
         /// <summary>
         /// Returns true whenever no exception escapes; an error in any step reaches the caller
-        /// after the finally block closes the connection.
+        /// after the finally block closes the connection. No backup is made; this is the same as
+        /// calling the overload with backupBeforeUpdate set to false.
         /// </summary>
         public static bool UpdateToCurrentVersion(string fullyQualifiedFileName)
+        {
+            return UpdateToCurrentVersion(fullyQualifiedFileName, false);
+        }
+
+        /// <summary>
+        /// Upgrades the database like the single-argument overload. When backupBeforeUpdate is
+        /// true and the recorded version starts an upgrade step, the file is first copied next to
+        /// itself, so a chain that stops part way can be undone by restoring the copy. A database
+        /// that is already current, or whose version matches no step, is not copied. A failed copy
+        /// throws before any step runs and leaves the database untouched.
+        /// </summary>
+        public static bool UpdateToCurrentVersion(string fullyQualifiedFileName, bool backupBeforeUpdate)
         {
             // Open a connection to the MDB file
             cn = getConnection(fullyQualifiedFileName);
@@ -41,13 +63,21 @@
                 // Contest table has no Version column or no rows.
                 string DBversion = getDBVersion(cn);
 
+                // The copy is taken after only the version has been read, so it holds the
+                // database exactly as it was before any step.
+                if (backupBeforeUpdate && IsUpgradableVersion(DBversion))
+                {
+                    CreateBackup(fullyQualifiedFileName, DBversion);
+                }
+
                 // Determine if the DB needs to be updated
 
                 if (DBversion.Equals("0.0")) DBversion = UpdateToVersionZeroDotOne(cn);
 
                 // Each check sees the value returned by the step before it. For example, "0.3"
                 // runs the 0.4 step, then "0.4" runs the 0.5 step, and so on up to 0.9. A version
-                // that matches no check, such as "0.9", runs no step.
+                // that matches no check, such as "0.9", runs no step and is never backed up.
+                // upgradableVersions must list every starting version checked here.
                 if (DBversion.Equals("0.1")) DBversion = UpdateToVersionZeroDotTwo(cn);
 
                 if (DBversion.Equals("0.2")) DBversion = UpdateToVersionZeroDotThree(cn);
@@ -429,6 +459,45 @@
             return DBversion;
         }
 
+        private static bool IsUpgradableVersion(string DBversion)
+        {
+            return Array.IndexOf(upgradableVersions, DBversion) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the database file next to itself and returns the copy's name. The source is
+        /// read with FileShare.ReadWrite so the copy works while the connection is open, and the
+        /// target is opened with FileMode.CreateNew so an existing file is never overwritten.
+        /// </summary>
+        private static string CreateBackup(string fullyQualifiedFileName, string DBversion)
+        {
+            string backupFileName = getBackupFileName(fullyQualifiedFileName, DBversion);
+
+            using FileStream source = new FileStream(fullyQualifiedFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using FileStream target = new FileStream(backupFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            source.CopyTo(target);
+
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// Names the backup after the version it holds. For example, Spring.mdb at 0.3 becomes
+        /// Spring.mdb.v0.3.bak, and if that exists, Spring.mdb.v0.3.1.bak, and so on. Only the
+        /// versions in upgradableVersions reach here, so the name holds no unexpected characters.
+        /// </summary>
+        private static string getBackupFileName(string fullyQualifiedFileName, string DBversion)
+        {
+            string baseName = fullyQualifiedFileName + ".v" + DBversion;
+            string backupFileName = baseName + ".bak";
+            int counter = 0;
+            while (File.Exists(backupFileName))
+            {
+                counter++;
+                backupFileName = baseName + "." + counter + ".bak";
+            }
+            return backupFileName;
+        }
+
         private static OleDbConnection getConnection(string fullyQualifiedFileName)
         {
             // Opening database using OLEDB
